The lore panel's transcript sits in something called a scroll view, but it does not scroll. Nothing clips the text, nothing reacts to the wheel or a drag, and there is no bar to show that more follows, so a long transcript simply runs past its area. Players should be able to read a transcript of any length inside a fixed area of the panel, by wheel, drag or a visible scrollbar. The bar should stay away when the text fits. Opening the lore should always start at the first line, whatever was scrolled before.

The lore panel creates `TranscriptScrollView` with `Make.Ui`, puts `TranscriptContent` under it and the transcript text under that. The hierarchy is exactly what a scrolling area needs, but the behaviour is absent: the view gets no `ScrollRect` and no mask, and the content gets nothing that ties its height to the text. The names promise scrolling that these lines never set up. `Lore` could in principle add the missing components itself, which still has to be checked, but a scene builder that attaches components everywhere else is the natural place for them.

Adding a `ScrollRect` alone is not enough. It computes its range from the content's rectangle against the view's, and the content's rectangle currently has no relation to the transcript. So I need three things together: a view with a definite size that clips, content whose height follows the text, and the `ScrollRect` joining them. For the height I use a `VerticalLayoutGroup` with a `ContentSizeFitter` set to the preferred vertical size. The alternative is measuring the text by hand whenever it changes, but that would have to live in `Lore` and be repeated for every new yokai, whereas the layout components react on their own.

I anchor the content to the top edge of the view with its pivot at the top. It then grows downwards only, and an `anchoredPosition` of zero means the first line whatever the height is. That matters for starting at the top: setting a normalized position depends on the bounds at that moment, and the text may change just before or after the click. Resetting the anchored position does not care. I also call `StopMovement`, because leftover inertia from a flick could otherwise carry the fresh transcript away from its start.

Take a transcript whose text needs 900 units of height. Under the present lines it is neither clipped nor movable, so it spills over whatever lies beneath it. With the new ones the view is 600 by 320, the content becomes 900 high, and 580 units can be scrolled. A transcript that needs 200 units fits in the 320, so there is nothing to scroll and the `AutoHide` setting keeps the bar hidden. The text column is 580 wide, since I reserve 20 units on the right as padding; the bar is 12 wide, so it never covers words, and the column does not change width when the bar appears.

The movement is clamped rather than elastic, which keeps the ends firm for a reading panel, and horizontal movement is off because the text wraps to the column. The scrollbar is a standard selectable running bottom to top, so once selected it also answers up and down navigation; a player without a mouse is not left out entirely. Whether navigation reaches it comfortably from the other buttons is worth trying in the running scene.

The reset hangs on the Lore button, which `LorePanel` already receives as a parameter. The listener is added after the one the button was built with, so the command is handled first and the position is reset afterwards. This makes the comment at the call site incomplete: the method no longer just reads the button, it also subscribes to it. The ordering requirement there stays and becomes stricter, since a null button would now fail at once, so I reword that comment. Switching between art and transcript keeps the reading position, which I think is what a reader expects.

The building of the bar goes into its own small method beside `IconPrefab`, and the view setup into one in front of `LorePanel`, so the panel builder remains a readable list of parts. The in-game scene calls `PowersPanel`, `Eyeballs` and `IconPrefab`, and I leave all three with the same signatures and behaviour. The names of the existing lore objects stay too, in case anything finds them by name.

A test should build the scene and check that the view carries a `ScrollRect` whose content is `lore.transcriptContent`, with a vertical scrollbar and no horizontal movement. It should then set a non-zero anchored position on the content, invoke the Lore button's click and expect zero again. A long and a short text, after a layout pass, should give a content height above and below 320. The chosen size of 600 by 320 is my judgement and should be looked at against the panel's art.

@@ -118,8 +118,8 @@
       });
       LabelledButton("NameCancel", namePanel.transform, "creation_cancel", () => creation.nameDialogue.GetComponent<DisablerHat>().Toggle());
 
-      // LorePanel reads list.loreButton, so it must run after the Lore button has been assigned
-      // above.
+      // LorePanel stores list.loreButton and adds a click listener to it, so it must run after the
+      // Lore button has been assigned above.
       LorePanel(canvas.transform, list.loreButton);
       PowersPanel(canvas.transform);
       // CaptureIntro comes last because it needs the finished list and the yokai panel.
@@ -135,6 +135,31 @@
       cell.AddComponent<EventTrigger>();
       cell.AddComponent<Animator>();
       return button;
+    }
+
+    /// Makes the lore transcript scroll: the view clips, and the content grows downwards with its text.
+    static ScrollRect TranscriptScroll(GameObject view, RectTransform content) {
+      view.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 320);
+      view.AddComponent<RectMask2D>();
+      // The content hangs from the top edge, so a zero anchoredPosition always shows the first line.
+      content.anchorMin = new Vector2(0f, 1f);
+      content.anchorMax = Vector2.one;
+      content.pivot = new Vector2(0.5f, 1f);
+      content.sizeDelta = content.anchoredPosition = Vector2.zero;
+      VerticalLayoutGroup column = content.gameObject.AddComponent<VerticalLayoutGroup>();
+      // The padding on the right keeps the text clear of the scrollbar.
+      column.padding = new RectOffset(0, 20, 0, 0);
+      column.childControlWidth = column.childControlHeight = true;
+      column.childForceExpandHeight = false;
+      content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+      ScrollRect scroll = view.AddComponent<ScrollRect>();
+      scroll.content = content;
+      scroll.horizontal = false;
+      scroll.movementType = ScrollRect.MovementType.Clamped;
+      scroll.scrollSensitivity = 20f;
+      scroll.verticalScrollbar = TranscriptScrollbar(view.transform);
+      scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+      return scroll;
     }
 
     static void LorePanel(Transform parent, Button loreButton) {
@@ -154,6 +179,12 @@
       // The transcript text goes under TranscriptContent, which is a child of the scroll view.
       lore.transcriptContent = Make.Ui("TranscriptContent", lore.transcriptScrollView.transform).GetComponent<RectTransform>();
       lore.transcript = Make.Text("Transcript", lore.transcriptContent);
+      ScrollRect scroll = TranscriptScroll(lore.transcriptScrollView, lore.transcriptContent);
+      // Each opening of the lore starts at the first line, without inertia from the last reading.
+      loreButton.onClick.AddListener(() => {
+        scroll.StopMovement();
+        lore.transcriptContent.anchoredPosition = Vector2.zero;
+      });
       LabelledButton("CloseLore", panel.transform, "options_close", () => hat.Toggle());
     }
 
@@ -302,6 +333,26 @@
       return thing;
     }
 
+    /// A vertical scrollbar along the right edge of its parent.
+    static Scrollbar TranscriptScrollbar(Transform parent) {
+      GameObject track = Make.Ui("TranscriptScrollbar", parent);
+      track.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+      RectTransform edge = track.GetComponent<RectTransform>();
+      edge.anchorMin = new Vector2(1f, 0f);
+      edge.anchorMax = Vector2.one;
+      edge.pivot = new Vector2(1f, 0.5f);
+      edge.sizeDelta = new Vector2(12f, 0f);
+      edge.anchoredPosition = Vector2.zero;
+      GameObject handle = Make.Ui("TranscriptScrollHandle", track.transform);
+      Scrollbar bar = track.AddComponent<Scrollbar>();
+      bar.targetGraphic = handle.AddComponent<Image>();
+      bar.handleRect = handle.GetComponent<RectTransform>();
+      // The scrollbar drives the handle's anchors, so the handle itself adds no size.
+      bar.handleRect.sizeDelta = bar.handleRect.anchoredPosition = Vector2.zero;
+      bar.direction = Scrollbar.Direction.BottomToTop;
+      return bar;
+    }
+
     /// <summary>
     /// IconPrefab makes a prefab with a RectTransform, an Image and an Animator. It serves the
     /// yokai icons and the eyeballs.
